The application server can only be brought up with startInit and taken down with destroy. Reloading changed configuration means the host has to keep the startup file path itself and call both methods in the right order. After a failed startup there is no way to retry with the same file once it has been fixed. I want a single restart call that shuts the server down and starts it again from the file it was last started with, and a way to read which file that is. Calling restart before any startup should fail clearly.

Today the lifecycle of the server comes down to two entry points. startInit takes a configuration file, sets the state to Starting, parses the startup XML and the files it points to, builds the log handler, initialises the connection pool and sets Success. destroy sets Suspend, empties the pool and resets the screen ID list. The configuration file path is used during startInit and then dropped. Nothing in this class remembers which file the running server was started from.

From what I know of the program, the path comes from the caller each time. AppMain passes AppEnv.ServerXMLPath, and the test base classes pass their own mtConfigFilePath. Any caller that wants to reload configuration has to keep that path itself, call destroy, and then call startInit again. After a startup that ended in Failure, the retry is the same: whoever started the server has to supply the file again. That is awkward, because the path is exactly what this class was handed. A reload that lives here would also use the same order and the same logging every time.

The feature I want is a parameterless restart that reuses the path from the most recent startInit call, plus a read-only ConfigFile accessor so a host can see what restart would reload. The path is stored in a private static field, moConfigFile. It is recorded at the very top of startInit's try block, before the state changes to Starting and before anything can throw. Because it is recorded first, a startup that fails during parsing still leaves the path behind. An administrator can then fix the XML and call restart without supplying the path again.

I considered overloading restart with a configuration file parameter. That would just be destroy followed by startInit, which callers can already write. The whole point is that the class already knows the path. I also considered clearing the stored path in destroy. That would make restart useless, because restart has to call destroy before it calls startInit. So destroy keeps the path, and I say so in its remarks.

The restart body is short. If moConfigFile is null, startInit has never been called and there is nothing to reload. In that case restart throws a StartUpException with the message "アプリケーションサーバーはまだ起動されていません。", which matches the Japanese status messages that checkApplicationServerState already throws. Otherwise restart copies the path into a local, writes "アプリケーションサーバーは再起動しています。" through ApplicationLog, calls destroy, resets AppServerLogPath to DefaultAppServerLogPath, and calls startInit with the local copy.

The restart message is written before destroy. At that point AppServerLogPath still holds the configured folder, so the message lands in the same log as the running server's other messages. The restart path makes no logging choices of its own beyond that one line. Failures in destroy or startInit are logged and rethrown by those methods as they are today, and restart lets the exception propagate.

Resetting AppServerLogPath needs care. ServerXMLParser assigns AppServerLogPath from the parsed log folder plus the default name. That assignment probably happens only when the Server file is parsed and contains the log element. If a reloaded configuration drops the Server path or that element, the path from the previous run would otherwise carry over. Putting it back to the default before startInit makes a restart behave exactly like a first start. Early messages go to the relative "appserver.log" until the Server file sets the path again.

Here is an example. A host calls startInit("C:\app\dratetor.xml") and the server reaches Success. Later it calls restart(). Today there is no such call, and the host has to remember "C:\app\dratetor.xml" on its own. With the new code, ConfigFile returns "C:\app\dratetor.xml". restart logs the restart line to the configured log and calls destroy, which sets Suspend and empties the pool. It resets the log path and calls startInit("C:\app\dratetor.xml"), which moves through Starting to Success. A second example: a test process that has never called startInit calls restart(). ConfigFile is null, so restart throws a StartUpException at once. Nothing is logged and the state is not touched.

Failure ordering matters. If destroy throws, it has already set Suspend and logged the error. restart then does not attempt startInit, because starting on top of a half-emptied pool is worse than staying suspended. The stored path is untouched, so a later restart can try again. If startInit throws, the state is Failure as usual, the error is logged to the server log, and the stored path is still the same file. A retry after the file is fixed is one call.

checkApplicationServerState needs no change in logic. While restart runs, the state goes through Suspend and Starting, and both already throw StartUpException, so WebPage-style callers are refused until the reload reaches Success. I extend the comment there to say this. The comment on moLogHandling becomes false, though. It says the field is still null while the state is Starting, but on a restart it still holds the previous handler until startInit builds a new one. I correct it. WebPage and AppConsole read moLogHandling when they are constructed, so objects created after the restart probably pick up the new handler while existing ones keep the old one. That is the same behaviour they have today across a manual destroy and startInit.

The comment in startInit that reads "Set first" is no longer accurate once the path is recorded before the state. I reword it to "Set before parsing". The file header describes startInit, destroy and checkApplicationServerState, so I add a sentence about restart there too.

Existing callers are unaffected. startInit keeps its signature, exceptions, messages and order of steps. The only additions are storing its argument and the new restart and ConfigFile members. destroy does exactly what it did. AppServerLogPath and DefaultAppServerLogPath keep their names and their internal access, so ServerXMLParser's assignment still compiles. I do not add locking. Concurrent startInit and destroy calls are not guarded today either, and restart is meant to be called by the same host code that calls them.

A test should start the server from a test configuration, call restart, and assert that the state ends at Success and that ConfigFile still returns the same path. It should check that restart on a fresh process throws StartUpException before any startInit. It should also cover a startup that fails on a broken file: after the file is corrected, a restart should succeed without the path being passed again. Finally, it should confirm that checkApplicationServerState throws while the state is Suspend or Starting in the middle of a restart.

@@ -3,7 +3,8 @@
  * marks the state Starting, parses the startup XML and the files it points to through xmlInit,
  * builds the log handler, initialises the connection pool, and only then marks Success. Any
  * exception during startup marks Failure, is written to the server log and is rethrown. destroy
- * moves the state to Suspend, empties the pool and resets the screen ID list.
+ * moves the state to Suspend, empties the pool and resets the screen ID list. restart runs destroy
+ * and then startInit again with the configuration file of the most recent startInit call.
  * checkApplicationServerState lets callers refuse work until startup has reached Success.
  */
 using System;
@@ -43,9 +44,30 @@
 
 		/// <summary>
 		/// Assigned only after the XML files are parsed, so it is still null while the state is
-		/// Starting.
+		/// Starting for the first time. During a restart it keeps the previous handler until
+		/// startInit builds the new one.
 		/// </summary>
 		public static LogHandling moLogHandling;
+
+		/// <summary>
+		/// Configuration file passed to the most recent startInit call, or null if startInit has
+		/// not been called. It is kept through destroy and a failed startup, and restart reads it.
+		/// </summary>
+		private static string moConfigFile;
+
+		/// <summary>
+		/// 起動設定ファイル
+		/// </summary>
+		/// <remarks>
+		/// The configuration file that restart will parse again; null before the first startInit.
+		/// </remarks>
+		public static string ConfigFile
+		{
+			get
+			{
+				return moConfigFile;
+			}
+		}
 
 		/// <summary>
 		/// アプリケーションサーバー起動マネージャ
@@ -68,8 +90,12 @@
 		{
 			try
 			{
-				// Set first so that checkApplicationServerState rejects callers while startup is
-				// still in progress.
+				// Kept before anything can fail, so that restart can retry the same file after a
+				// failed startup once the file has been corrected.
+				moConfigFile = configFile;
+
+				// Set before parsing so that checkApplicationServerState rejects callers while
+				// startup is still in progress.
 				ApplicationConfig.AppServerState = AppServerStateEnum.Starting;
 
 				ApplicationLog("アプリケーションサーバーは起動しています。");
@@ -131,6 +157,7 @@
 		/// </summary>
 		/// <remarks>
 		/// サーバが破壊されましたの場合、取得先が破壊され
+		/// The configuration file of the last startInit call is kept, so restart can use it.
 		/// </remarks>
 		/// <exception cref="System.Exception">
 		/// 予期しないエラー</exception>
@@ -166,6 +193,42 @@
 		}
 
 		/// <summary>
+		/// アプリケーションサーバー再起動マネージャ
+		/// </summary>
+		/// <remarks>
+		/// Shuts the server down with destroy and starts it again with startInit, using the
+		/// configuration file given to the most recent startInit call. The log path is put back
+		/// to its default before startInit, so a path left from the previous configuration does
+		/// not carry over. If destroy throws, startInit is not attempted, the state stays at
+		/// Suspend and the stored file is kept for a later try.
+		/// </remarks>
+		/// <exception cref="StartUpException">
+		/// startInit has never been called, so there is no configuration file to reload.
+		/// </exception>
+		/// <exception cref="System.Exception">
+		/// Whatever destroy or startInit throws, after they have logged it.
+		/// </exception>
+		public static void restart()
+		{
+			if(moConfigFile == null)
+			{
+				throw new StartUpException("アプリケーションサーバーはまだ起動されていません。");
+			}
+
+			string lsConfigFile = moConfigFile;
+
+			// Written before destroy, while the configured log path is still in effect.
+			ApplicationLog("アプリケーションサーバーは再起動しています。");
+
+			destroy();
+
+			// ServerXMLParser sets the configured path again while startInit runs.
+			AppServerLogPath = DefaultAppServerLogPath;
+
+			startInit(lsConfigFile);
+		}
+
+		/// <summary>
 		/// Resolves the path against the current directory, creates the folder that contains it,
 		/// and returns the path as stored. For example, "C:\logs\appserver.log" makes sure C:\logs
 		/// exists. Because this runs on every log write, a folder removed while the server runs is
@@ -275,6 +338,7 @@
 		{
 			// Success, and any value not listed here, falls through and returns normally.
 			// ApplicationConfig starts at Suspend, so this throws until startInit completes.
+			// restart passes through Suspend and Starting, so callers are refused while it runs.
 			switch(ApplicationConfig.AppServerState)
 			{
 				//サーバー起動失敗
